Firm shortcut groups are shared by everyone, yet saving the bar writes every group on it back from that user's screen. If a colleague renames, reorders or deletes a group after the bar was loaded, the next save by anyone else silently restores the old name, the old order or the deleted group.

A save should carry only what this user changed since the groups were read: unchanged names stay alone, positions are written only when the bar's order changed or a group is new to it, and a group deleted elsewhere stays deleted, even if renamed here. Genuinely new groups must still be stored.

UpdateGroups reads every group row from the database, walks the groups on the bar, and for each one either finds the row by key or makes a new one. In both branches it then calls SetGroupRowFields, which probably copies the whole group, name and position included, into the row. Nothing in the loop asks whether the user touched that group, so the save is a copy of one screen over data that belongs to the whole firm.

The cause is that the method has only two sides to compare: the bar and the fresh rows. When they differ, it cannot tell whether the user changed the bar or a colleague changed the database. It settles every difference in favour of the bar, and that is wrong whenever the bar is merely old. A third piece of information is needed, namely what the bar looked like when it was last in step with the database.

Take three groups, key 1 "Tax", key 2 "Audit" and key 3 "Payroll", loaded in that order. A colleague renames key 2 to "Assurance". This user then renames key 1 to "Taxes" and the bar is saved. Under the present lines the row for key 2 is found and handed to SetGroupRowFields with a group whose text is still "Audit", so the colleague's name is gone. With a remembered starting point, key 2 has the text "Audit" both then and now, its row is left alone, and only key 1 is written.

Deletion shows the same flaw. If the colleague deletes key 3 instead, Find returns null, and the present code takes that to mean a new group and inserts "Payroll" again. With the starting point at hand, the two meanings of a missing row separate: a group that was known before and has no row now was deleted elsewhere, while a group that was never known is new and still has to be inserted.

GetGroups is the natural place to take the starting point, since it is the read that supplies the groups. I record the key, the description and the position in the result for each row. I use the position and not the stored Sort value, because Sort may have gaps or ties, as the secondary ordering by key already suggests, whereas the bar only knows an index. If stored values are 0, 5 and 7, an untouched bar has indexes 0, 1 and 2, and comparing those with Sort would report a move that nobody made.

Order has to be judged as a whole. Suppose all three groups are stored with Sort 0 and the user swaps the first two. Writing only the moved groups would give key 2 the value 0 and key 1 the value 1, while key 3 keeps 0 and jumps ahead of key 1. So if any index differs from the remembered one, every surviving group on the bar gets its index written, and if none differs, no stored group has its Sort touched. A reorder by a colleague therefore survives a plain rename here, and a deliberate reorder here still stores a consistent sequence.

A group on the bar with no remembered state also counts as a change of order. With stored values 0, 5 and 7, a new group at index 3 would otherwise sort between the first and the second. Groups made through CreateGroup need the same care. I remember their text, so that a later deletion elsewhere is recognised, but I give them the index -1, which no group on a bar has. The next full save then writes all positions once, and after that the group behaves like any other.

The remembered state must follow the bar and not the database after a successful save. In the first example the screen still says "Audit" after the save while the row says "Assurance". If I stored the row's text, the next save would see a difference between "Audit" and "Assurance" and undo the rename after all. Storing what the bar shows keeps that group unchanged until someone edits it here. On a failed save I leave the state as it was, so that the user's pending changes are still seen as changes on the next attempt.

I considered comparing each bar group with the freshly filled row and writing only on a difference. That saves some updates but not the colleague's work, because "Audit" against "Assurance" is exactly such a difference. Reloading the bar before every save would avoid stale text, but it would throw away the very changes being saved. Keeping the starting point inside this class leaves the signatures alone, and the links portlet, which simply creates the object with new FirmSolutionData(), needs no change.

When the groups were never read through this instance there is nothing remembered. Each found row then goes through SetGroupRowFields as it does now, and each missing one is inserted. That fallback is deliberate: without evidence of what the user started from, the present behaviour is the only sensible one. It also means that SetGroupRowFields keeps its meaning for any other code that calls it.

Two users changing the same name is still settled by the last save. Both really changed it, so there is no unchanged side to prefer, and asking the user would need a dialogue that does not belong here. Likewise a rename made here to a group that was deleted elsewhere is dropped, since bringing the group back would override the deletion. The method still returns true in that case, and the group stays on the screen until the groups are read again.

There are now saves in which nothing needs writing, so I call Update only when the DataSet reports changes. The error check after it can stay as it is, because a freshly filled set that was not sent anywhere should carry no errors. The key of each group is still parsed as an invariant integer, so a malformed key fails with the same kind of exception as today.

Two assumptions about other code are worth checking. The portlet probably rebuilds the bar straight after GetGroups; if some path reads the groups without doing so, the remembered state is newer than the screen, and a stale name is written just as it is today. Also, saving shortcuts under a group that a colleague has deleted probably runs into a missing group row until the bar is reloaded, where the present code would have recreated it by accident.

Tests should pin the merge down with the three groups above: a rename elsewhere survives a rename here, a reorder elsewhere survives a save with no move here, and a deletion elsewhere is not undone. They should also cover a second save after the first, a swap with tied Sort values, a retry after a failed update, a created group following stored values with gaps, and an instance that never called GetGroups.

@@ -3,11 +3,13 @@
  * carry no dashboard key, and group reads and the full-bar update load every group row. Solution
  * reads filter only by group, and the unique-name check scans every group description. Item row
  * mapping is the same as in SolutionData, and the schema, entity and column names come from the
- * properties configured on that class.
+ * properties configured on that class. Because the groups are shared by the whole firm, the full-bar
+ * update writes only what changed on the bar since its groups were last read or saved here.
  */
 using Infragistics.Win.UltraWinExplorerBar;
 using TelveTro.Common.DataService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using TelveTro.Common;
@@ -18,6 +20,22 @@
 {
   class FirmSolutionData : SolutionData
   {
+    // What a group looked like on the bar when it was last read or saved through this instance.
+    private sealed class GroupBaseline
+    {
+      public readonly string Text;
+      public readonly int Index;
+
+      public GroupBaseline(string text, int index)
+      {
+        Text = text ?? string.Empty;
+        Index = index;
+      }
+    }
+
+    // Baselines by group key. A group without an entry is new to this instance.
+    private readonly Dictionary<int, GroupBaseline> _groupBaselines = new Dictionary<int, GroupBaseline>();
+
     public override void SetGroupRowFields(UltraExplorerBarGroup group, DataRow groupRow)
     {
       // Unlike the base mapping, the dashboard key column is not written, so a new row keeps that
@@ -43,7 +61,19 @@
       // Sorting by Sort and then by key keeps groups with equal Sort values in a fixed order; no
       // dashboard filter is applied.
       OrderingListElement[] orderBy = {Fields.Sort, ShortcutGroupTableKeyColumn};
-      return _dataService.QueryTable(ShortcutGroupEntity.TableName, ShortcutGroupTable, orderBy);
+      DataTable groups = _dataService.QueryTable(ShortcutGroupEntity.TableName, ShortcutGroupTable, orderBy);
+
+      // The position in the result is remembered rather than the Sort value, which may have gaps or
+      // ties and so need not match the index of the group on the bar.
+      _groupBaselines.Clear();
+      for (int index = 0; index < groups.Rows.Count; index++)
+      {
+        DataRow row = groups.Rows[index];
+        int key = Convert.ToInt32(row[ShortcutGroupEntityShortcutGroupKey], CultureInfo.InvariantCulture);
+        _groupBaselines[key] = new GroupBaseline(row[ShortcutGroupEntityDescription] as string, index);
+      }
+
+      return groups;
     }
 
     public override DataTable GetSolutions(int groupKey)
@@ -94,6 +124,10 @@
       group.Text = (string) row[ShortcutGroupEntityDescription];
       group.Key = row.Field<int>(ShortcutGroupEntityShortcutGroupKey).ToString(CultureInfo.InvariantCulture);
 
+      // The index -1 never matches a group on a bar, so the next full update writes all positions
+      // and settles the new group among the stored Sort values.
+      _groupBaselines[ParseGroupKey(group)] = new GroupBaseline(group.Text, -1);
+
       error = string.Empty;
       return true;
     }
@@ -110,17 +144,32 @@
 
       DataTable table = dataSet.Tables[ShortcutGroupEntity.TableName];
 
+      // Positions only make sense together, so either all of them are written or none.
+      bool orderChanged = HasOrderChanged(bar);
+
       using (UltraExplorerBarGroupsCollection.UltraExplorerBarGroupEnumerator groups = bar.Groups.GetEnumerator())
       {
         while (groups.MoveNext())
         {
           var group = groups.Current;
-          var row = table.Rows.Find(int.Parse(group.Key, CultureInfo.InvariantCulture));
+          int key = ParseGroupKey(group);
+          GroupBaseline baseline;
+          bool known = _groupBaselines.TryGetValue(key, out baseline);
+
+          var row = table.Rows.Find(key);
           if (row == null)
           {
+            // A known group without a row was deleted by someone else and must not come back.
+            if (known)
+              continue;
+
             row = table.NewRow();
             SetGroupRowFields(group, row);
             table.Rows.Add(row);
+          }
+          else if (known)
+          {
+            SetChangedGroupRowFields(group, row, baseline, orderChanged);
           }
           else
           {
@@ -129,7 +178,9 @@
         }
       }
 
-      _dataService.Update(dataSet);
+      if (dataSet.HasChanges())
+        _dataService.Update(dataSet);
+
       if (dataSet.HasErrors)
       {
         Logger.Info(DataSetTools.GetErrorMessage(dataSet, "updating group", _dataService.LanguageProvider.Language));
@@ -137,8 +188,50 @@
         return false;
       }
 
+      // Only a successful update moves the baselines, so a failed one is retried in full.
+      RememberGroups(bar);
+
       errorMessage = string.Empty;
       return true;
+    }
+
+    private static int ParseGroupKey(UltraExplorerBarGroup group)
+    {
+      return int.Parse(group.Key, CultureInfo.InvariantCulture);
+    }
+
+    private bool HasOrderChanged(UltraExplorerBar bar)
+    {
+      foreach (UltraExplorerBarGroup group in bar.Groups)
+      {
+        // A group that is new to this instance has to be placed among the others, so it counts as
+        // a change of order as well.
+        GroupBaseline baseline;
+        if (!_groupBaselines.TryGetValue(ParseGroupKey(group), out baseline) || (baseline.Index != group.Index))
+          return true;
+      }
+
+      return false;
+    }
+
+    private void SetChangedGroupRowFields(UltraExplorerBarGroup group, DataRow groupRow, GroupBaseline baseline, bool orderChanged)
+    {
+      if (!string.Equals(group.Text ?? string.Empty, baseline.Text, StringComparison.Ordinal))
+        groupRow[ShortcutGroupEntityDescription] = group.Text;
+
+      if (orderChanged)
+        groupRow[ShortcutGroupEntitySort] = group.Index;
+    }
+
+    private void RememberGroups(UltraExplorerBar bar)
+    {
+      // The baselines follow the bar and not the stored rows: a name changed by someone else is
+      // still shown here in its old form and must not look like a change in the next update.
+      _groupBaselines.Clear();
+      foreach (UltraExplorerBarGroup group in bar.Groups)
+      {
+        _groupBaselines[ParseGroupKey(group)] = new GroupBaseline(group.Text, group.Index);
+      }
     }
 
     protected override Expression UniqueGroupDescriptionBaseQuery
